In the report position dialog, choosing a waste catalog entry that is not allowed only shows a message. The catalog is gone by then, so the user has to click the link again to try another entry. After the message, the catalog should come back until a usable entry is chosen or the user cancels. The class rule and the message text should stay as they are.

Link_WybierzKodOdpadu_OpenLink makes one attempt per click. It opens WyborKataloguOdpadowOkno and, on OK, checks whether Wskazanie.Klasa is above 4. If it is, Numer goes into KodOdpadu. If not, the user sees a message that the entry cannot be used, and the handler ends. The rejection comes only after the catalog has closed, so a wrong pick leaves the user back on the position form with the waste code not filled and the link to click again. Since the message already says the pick was no good, the natural next step is another pick.

I put the attempt in a loop with two exits: the catalog closing with anything other than OK, and a usable entry being written to KodOdpadu. The only path that goes round again is the one that has just shown the message. Asking in the message box whether to retry would add a click to answer a question the catalog's own cancel already answers. Turning off unusable entries inside the catalog would be nicer still, but that belongs to the chooser, which probably serves other screens with other rules, so I keep the rule here.

Each round creates a new chooser, just as each click does today. Reusing one instance might keep the user's place in the catalog, but it depends on how that form behaves when shown a second time, which would have to be checked first. A fresh one gives exactly what clicking the link again gives now. The cost is one more chooser object per rejected pick, the same as with repeated clicks.

Take an entry with Klasa 4, followed by one with Klasa 5 and Numer "20 01 36". Today the first pick shows the message and the handler returns with KodOdpadu untouched; the second needs another click on the link. With the loop, the message appears, the catalog opens again, and the second pick sets KodOdpadu to "20 01 36" within the same click. If the user cancels at the second catalog instead, KodOdpadu keeps whatever it held before, including a code typed by hand. A Klasa 5 entry chosen first is accepted at once, with no message, as now. The comparison stays strictly above 4.

The existing tests read KodOdpadu.EditValue, and the value is still assigned in the same form, so they should not notice the change. A check for this behaviour should cover three sequences: rejected then accepted, rejected then cancelled, and accepted at once. It should look at the final KodOdpadu and at how many times the message appears. Because the chooser is modal and created inside the handler, that is probably a manual check for now. The comment on the class rule and the description at the top of the file should both mention the return to the catalog, since that is now part of how the link behaves.

@@ -2,7 +2,8 @@
  * Dialog for one report position: equipment name, group number, kind number and waste code. Each
  * is held in an editable public text box that the caller reads after the dialog closes. The two
  * links fill these boxes from chooser dialogs, and OK and Cancel close the form with the matching
- * DialogResult.
+ * DialogResult. The waste code chooser is shown again after an entry that cannot be used, until a
+ * usable one is chosen or the chooser is cancelled.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -51,21 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the catalog until a usable entry is chosen or the catalog is cancelled; cancelling
+        /// leaves KodOdpadu as it was.
+        /// </summary>
         private void Link_WybierzKodOdpadu_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            Allemex.OdpadyLokalne.WyborKataloguOdpadowOkno okno = new Allemex.OdpadyLokalne.WyborKataloguOdpadowOkno();
-            if (okno.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            while (true)
             {
+                Allemex.OdpadyLokalne.WyborKataloguOdpadowOkno okno = new Allemex.OdpadyLokalne.WyborKataloguOdpadowOkno();
+                if (okno.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
                 // Only catalog entries with Klasa above 4 fill the code: class 5 is accepted,
-                // while class 4 shows a message and leaves KodOdpadu unchanged.
+                // while class 4 shows a message, leaves KodOdpadu unchanged and brings the
+                // catalog back for another choice.
                 if (okno.Wskazanie.Klasa > 4)
                 {
                     KodOdpadu.EditValue = okno.Wskazanie.Numer;
+                    return;
                 }
-                else
-                {
-                    MessageBox.Show("Wybrana pozycja katalogu odpadów nie może zostać użyta.");
-                }
+
+                MessageBox.Show("Wybrana pozycja katalogu odpadów nie może zostać użyta.");
             }
         }
 
